Opening a refill from an order that already has refills redoes the list-wide work for every refill loaded, so start-up cost grows much faster than the row count. Loading should do that work once, with the same resulting rows, tracking and validation outcome.

The construction path walks Order.Refills and calls AddPrescription for each one. That method is built for a user adding a single row: after the append it copies every row into a new ObservableCollection ahead of a rule rebuild, and the comment in the loop itself admits that each call revalidates the growing list. None of the intermediate passes matters, because the next row immediately makes them stale.

With three existing refills, the copies cover one, two and then three rows, six in total; with twenty they cover 210. Refreshing once after the loop brings those down to three and twenty, and the rule rebuild and validation happen once instead of once per refill. A manual call such as AddPrescription("1234567-0101", "Lee") still appends and refreshes straight away, which callers rely on when they validate right after adding.

I prefer splitting the append from the refresh over having the loop construct rows itself. The cap check, the tracking event and the last-name handling stay in one place, so loaded refills are still tracked as manual additions and a blank name is still filled from an earlier row. A "loading" flag on the class would also work, but it leaves state that every later add has to respect. The append reports whether it added anything, so a manual add at the cap still returns without refreshing. The loop can ignore that result: refills beyond the cap are skipped just as they are now, and the single refresh covers whatever was accepted.

The refresh has to run before State becomes COMPLETED, so the list is already validated at that point, as today. Property notifications also drop to one round, which is probably harmless since nothing outside can subscribe during construction. A test should build the view model from an order with several refills, including a duplicate number and more than twenty entries, and pin the row count, order and list errors.

@@ -80,12 +80,22 @@
         }
 
         /// <summary>
-        /// Also used at construction to load existing refills, so those loads are tracked as manual
-        /// additions too.
+        /// Adds one row, then rebuilds the rules and validates the list.
         /// </summary>
         public void AddPrescription(string rxNumber = "", string patientLastName = "")
         {
-            if (PrescriptionNumbers?.Value?.Count() >= MAX_PRESCRIPTIONS_COUNT) return;
+            if (!AppendPrescription(rxNumber, patientLastName)) return;
+
+            RefreshPrescriptions();
+        }
+
+        /// <summary>
+        /// Adds one row without refreshing the list; returns false when the list is full. Also used
+        /// at construction to load existing refills, so those are tracked as manual additions too.
+        /// </summary>
+        private bool AppendPrescription(string rxNumber, string patientLastName)
+        {
+            if (PrescriptionNumbers?.Value?.Count() >= MAX_PRESCRIPTIONS_COUNT) return false;
 
             TrackEvent(CategoryType.REFILL, "Refill", "Add Rx by Manual");
 
@@ -108,6 +118,11 @@
                 PatientLastName = new ValidatableObject<string>() { Value = patientLastName }
             });
 
+            return true;
+        }
+
+        private void RefreshPrescriptions()
+        {
             // The wrapper is given a new collection instance that holds the same rows, before the
             // rules are rebuilt.
             PrescriptionNumbers.Value = new ObservableCollection<RefillPrescriptionViewModel>(PrescriptionNumbers.Value);
@@ -242,9 +257,10 @@
             foreach (var rx in Order.Refills)
             {
                 // Refills are rebuilt as "number-facility" so FacilityNumber can parse them back;
-                // each call revalidates the growing list.
-                AddPrescription($"{rx.RxNumber}-{rx.RxFacilityID}", rx.PatientLastName);
-            }
+                // the list is refreshed once, after the last row.
+                AppendPrescription($"{rx.RxNumber}-{rx.RxFacilityID}", rx.PatientLastName);
+            }
+            RefreshPrescriptions();
             State = ViewModelState.COMPLETED;
         }
 
